The check for 14000 records spells out its seven allowed child types again and again: in the sorting step, in the repetition check, in the tag and list set-up for the choice check, and in two identical line-type strings. Supporting another type means touching every one of these places in matching order, and a slip pairs children with the wrong tag without any compile error. Please have the set of child types stated together in one place and used throughout, and drop the leftover variable in the order checks. Results, messages and check order must stay exactly the same.

The method handles seven child types, 14100, 14120, 14145, 14160, 14190, 14200 and 14210, and treats them all alike. Even so, each type is written out by hand at every step: a list variable, a case in the switch, a call to VerifyInvalidRepetition, an Add to listChildren and an Add to tags. The numbers then appear twice more, in choiceLines and in nextLines, which hold the same text. Nothing differs between the types except the number and the tag, so this is data written as statements.

The weakness is in how the pieces are tied together. tags and listChildren are matched only by index, and that index comes from the order of two separate runs of Add calls. The repetition calls repeat the same tags a third way, as literals beside each list. If someone inserts a type in the middle of one run and at the end of another, everything still compiles, and the choice check receives a bucket beside a tag that belongs to another type. The existing comment warns about exactly this, which tells me the structure is fragile.

I want the child types declared side by side at the top of the class: CHILD_LINES for the semicolon-separated text, CHILD_NUMBERS for the numbers and CHILD_TAGS for the tags, all in the same order. Every later step then works from them. Adding a type becomes one more entry in three neighbouring lines, where a mismatch is easy to spot, instead of additions scattered through the body of Check.

I consider deriving the numbers from CHILD_LINES by splitting and parsing it, which would leave only two declarations. I decide against that. It puts string parsing into a step that today compares plain integers, and it saves a single line that sits right beside the text it would be derived from. A small class holding number and tag per type is another option, but VerifyIvalidChoice takes the tags and the lists as separate arguments, so such a class would have to be taken apart again before the call.

For the sorting step I create one empty list per entry of CHILD_NUMBERS, and then walk parentLine.Children once, as now. For each child an inner loop compares LineNumber with every entry and adds the child to the list at the matching index. The numbers are distinct, so a child lands in at most one list. One pass over the children also keeps their original order within each list. I prefer it to seven filtering passes, which would enumerate Children repeatedly for no gain.

A child of an unlisted type has to keep falling through. Today the switch has no default branch, so a 14300 child goes into no list. With the inner loop, 14300 equals none of the seven numbers and the child is again added nowhere. The comment above the loop explains this behaviour by pointing at the switch, so its wording has to change to refer to CHILD_NUMBERS, while the examples of 14300 and 14400 in it remain correct.

Take a node whose children are 14120, 14300 and 14120. Under the present lines lineChildren14120 ends up with two entries and the other six lists are empty; the second repetition call receives that list with "<ICMS20>", and listChildren holds it at index 1. Under the new lines listChildren[1] has the same two children in the same order, the loop passes it with tags[1], which is "<ICMS20>", and the remaining six lists are empty. The helper is handed equal arguments in both cases.

The sequence of helper calls matters, because VerifyInvalidRepetition returns nothing that Check uses, so it probably records its findings through ctx. I therefore keep the sorting complete before the first repetition call, run those calls from 14100 through to 14210, and only then reach VerifyIvalidChoice. Folding the sorting and the repetition check into one loop would be shorter, but it would interleave the two steps, and I see no reason to take that risk in a tidy-up.

VerifyIvalidChoice takes the tags as a List<string>, and today that list is built anew for each call of Check. I keep it that way by constructing tags from CHILD_TAGS inside the method. The arrays are static and so shared by every call, and copying means that whatever the helper does with its list cannot reach them. The factory registers an instance of this class under "14000" through the parameterless constructor, and that stays valid since I add no constructor and no instance state.

The order checks carry a smaller leftover. currentLine is first set to "13000", and that value is never read: the check on the previous line builds its message from previousLines. Later currentLine is overwritten with nextLines and used only in the message for the following line. Using nextLines there directly says the same thing with one name fewer. For a Next of "15000", the message is msgFailedLineNext followed by "14100;14120;14145;14160;14190;14200;14210" both before and after.

I leave the condition on ctx.Next alone, including the order of its two halves. IndexOf runs before the IsNullOrEmpty test, so a null Next throws ArgumentNullException instead of returning an error. Swapping the halves would look tidier, but it would change what a caller gets, and this work is meant to change no outcome. nextLines and choiceLines both simply take CHILD_LINES, so the two texts can no longer drift apart.

Tests should pin the pairing and the unchanged results. For each of the seven types, a node with two children of that type should lead to a repetition finding that names the matching tag, and a node mixing two types should reach the choice check with both lists at the right index. A child of type 14300 should influence neither. A Next of "14210" should pass the final check, while "15000" and an empty string should return the error with the full list of types in its text.

@@ -16,6 +16,12 @@
 {
     class CTe14000Interpreter : AbstractInterpreter
     {
+        // Child types accepted under 14000. The three declarations run in the same order, so one
+        // index picks the number and the tag of the same type.
+        private const string CHILD_LINES = "14100;14120;14145;14160;14190;14200;14210";
+        private static readonly int[] CHILD_NUMBERS = { 14100, 14120, 14145, 14160, 14190, 14200, 14210 };
+        private static readonly string[] CHILD_TAGS = { "<ICMS00>", "<ICMS20>", "<ICMS45>", "<ICMS60>", "<ICMS90>", "<ICMSOutraUF>", "<ICMSSN>" };
+
         #region implement Check method
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
@@ -26,82 +32,39 @@
             // type throws InvalidCastException before any check runs.
             InterpreterParentNodeLine parentLine = (InterpreterParentNodeLine)ctx.NodeCheck;
 
-            List<InterpreterNodeLine> lineChildren14100 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> lineChildren14120 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> lineChildren14145 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> lineChildren14160 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> lineChildren14190 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> lineChildren14200 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> lineChildren14210 = new List<InterpreterNodeLine>();
+            List<List<InterpreterNodeLine>> listChildren = new List<List<InterpreterNodeLine>>();
+            foreach (int childNumber in CHILD_NUMBERS)
+            {
+                listChildren.Add(new List<InterpreterNodeLine>());
+            }
 
-            // Children are bucketed in their original order, and the switch has no default branch,
+            // Children are bucketed in their original order, and only CHILD_NUMBERS are matched,
             // so a child of any other line type, for example 14300 or 14400, lands in none of the
             // lists.
             foreach (InterpreterNodeLine child in parentLine.Children)
             {
-                switch (child.LineNumber)
+                for (int i = 0; i < CHILD_NUMBERS.Length; i++)
                 {
-                    case 14100:
-                        lineChildren14100.Add(child);
-                        break;
-                    case 14120:
-                        lineChildren14120.Add(child);
-                        break;
-                    case 14145:
-                        lineChildren14145.Add(child);
-                        break;
-                    case 14160:
-                        lineChildren14160.Add(child);
-                        break;
-                    case 14190:
-                        lineChildren14190.Add(child);
-                        break;
-                    case 14200:
-                        lineChildren14200.Add(child);
-                        break;
-                    case 14210:
-                        lineChildren14210.Add(child);
-                        break;
+                    if (child.LineNumber == CHILD_NUMBERS[i])
+                    {
+                        listChildren[i].Add(child);
+                    }
                 }
 
             }
 
-            // tags and listChildren are parallel lists: index 0 pairs lineChildren14100 with
-            // <ICMS00>, and so on to index 6. Their order also matches the order of types in
-            // choiceLines.
-            List<string> tags = new List<string>();
-            List<List<InterpreterNodeLine>> listChildren = new List<List<InterpreterNodeLine>>();
+            // tags and listChildren are parallel lists: both follow the order of CHILD_NUMBERS.
+            List<string> tags = new List<string>(CHILD_TAGS);
 
             //verifica se tem apenas uma repeticao de cada
-            InterpreterHelper.VerifyInvalidRepetition(ctx, lineChildren14100, "<ICMS00>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, lineChildren14120, "<ICMS20>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, lineChildren14145, "<ICMS45>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, lineChildren14160, "<ICMS60>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, lineChildren14190, "<ICMS90>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, lineChildren14200, "<ICMSOutraUF>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, lineChildren14210, "<ICMSSN>");
-
-            // The add order fixes the index pairing with tags, so reordering one list without the
-            // other would pair a bucket with the wrong tag.
-            listChildren.Add(lineChildren14100);
-            listChildren.Add(lineChildren14120);
-            listChildren.Add(lineChildren14145);
-            listChildren.Add(lineChildren14160);
-            listChildren.Add(lineChildren14190);
-            listChildren.Add(lineChildren14200);
-            listChildren.Add(lineChildren14210);
-
-            tags.Add("<ICMS00>");
-            tags.Add("<ICMS20>");
-            tags.Add("<ICMS45>");
-            tags.Add("<ICMS60>");
-            tags.Add("<ICMS90>");
-            tags.Add("<ICMSOutraUF>");
-            tags.Add("<ICMSSN>");
+            for (int i = 0; i < listChildren.Count; i++)
+            {
+                InterpreterHelper.VerifyInvalidRepetition(ctx, listChildren[i], tags[i]);
+            }
 
             //verifica se tem apenas uma tag preenchida
 
-            string choiceLines = "14100;14120;14145;14160;14190;14200;14210";
+            string choiceLines = CHILD_LINES;
             // parentLine is passed along with the buckets, so the choice check can see the whole
             // 14000 node as well as the grouped children.
             InterpreterHelper.VerifyIvalidChoice(ctx, parentLine, listChildren, tags, choiceLines);
@@ -115,7 +78,6 @@
 
             //verifica ordem com linha antecessora
             string previousLines = "13000;13110";
-            string currentLine = "13000";
             // An empty Previous passes because IndexOf returns 0. Accepted types are found by
             // substring search.
             if (previousLines.IndexOf(ctx.Previous) < 0)
@@ -124,14 +86,13 @@
             }
 
             //verifica ordem com linha posterior (caso seja a ultima de uma sequencia, considera o proximo tipo de registro possivel)
-            string nextLines = "14100;14120;14145;14160;14190;14200;14210";
-            currentLine = nextLines;
+            string nextLines = CHILD_LINES;
             // The next line must be one of the seven child types, so a 14000 that is directly
             // followed by 14300, 14400 or 15000 fails here. An empty Next is caught by
             // IsNullOrEmpty.
             if ((nextLines.IndexOf(ctx.Next) < 0) || (string.IsNullOrEmpty(ctx.Next)))
             {
-                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLineNext + currentLine);
+                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLineNext + nextLines);
             }
 
             return null;
